Looking up rows by column name silently finds nothing for some perfectly valid keys. A bool, enum or DateTime key never matches a column of that same type, a float key can miss the row it was read from, and the lookup taking several columns also depends on the device's regional settings. A key whose type is the column's own should find the rows holding that value, and no key should be read differently from one culture to another. Lookups that match today, such as whole numbers and strings, must keep working, as must null keys.

Both overloads of GetItemsWithIndexedProperty build a WHERE clause with placeholders, which is sound, but they turn every non-null key into text before binding it. The overload that takes several column names calls ToString on the key; the one that takes a single column name calls Convert.ToString with the invariant culture. So the database always receives a string, whatever the caller passes and whatever the column holds.

That goes unnoticed for the commonest keys. SQLite applies the column's affinity to a bound value, so the text "2" compared with an integer column becomes the number 2 and matches. Strings are already text. The trouble begins where the .NET text of a value isn't the text of what sqlite-net writes into the column for it.

A bool is the plainest case. With a bool column and the key true, the present code binds "True". The stored value is 1, and "True" can't be read as a number, so the comparison is false for every row. No exception is raised; the caller just gets an empty sequence, which looks exactly like a table with no matching rows. With the new code the key reaches the library as the bool true, is bound as 1, and the rows come back.

Enums and dates fail the same way. An enum key is bound as its member name, whereas sqlite-net normally stores the number. A DateTime key for 5 March 2020 at 14:30 is bound by the single-column overload as "03/05/2020 14:30:00", whereas a connection that stores dates as ticks holds a large integer. Neither text can equal the stored number.

Floating point is subtler. A float column holding 0.1f actually contains about 0.10000000149, because the value is widened to double on the way in. The text "0.1" converts back to the double 0.1, which is a different number, so the lookup misses the very row the key came from. Binding the float itself widens it the same way on both sides, and they agree.

The overload with several columns has one more fault, since its ToString uses the current culture. On a device whose decimal separator is a comma, the double 2.5 is bound as "2,5", which isn't a number to SQLite, so a row holding 2.5 is missed there and found elsewhere. The single-column overload already avoids this, so the two disagree over the same key.

The cure I prefer is to let sqlite-net do the conversion whenever the key has the column's own type. Binding a query argument and binding a column value during an insert follow the same library rules, so the lookup and the write can't drift apart. That includes the date setting of the connection and any enum stored by name, neither of which I want to restate in a conversion table of my own.

Passing every key through untouched would be shorter, but I don't trust it with keys that work today. A float 0.1f looked up in a double column currently matches 0.1 through its text, and would stop matching once widened. An enum looked up in a string column that holds member names works today and would break if it were bound as a number. sqlite-net also refuses argument types it doesn't know, where text is accepted now. So a key whose type differs from the column's keeps going in as text.

Deciding this needs the column's type, and the entity's table mapping already has it. GetMapping on the connection gives the columns with their names and types, and I expect ColumnType to be already unwrapped for nullable properties. A boxed nullable value reports its underlying type too, so a bool? column and a true key should compare as equal types. I match names without regard to case, because SQLite does so in the SQL itself; an exact comparison would quietly drop a differently cased name back to text. A name missing from the mapping yields no type, and the key is then bound as text.

For the text fallback I use the invariant culture in both overloads. This is the one visible shift for keys of a different type: a caller of the several-column overload who passes, say, a double against a string column now gets "2.5" everywhere instead of a form that follows the device. If such a column was filled with culture-formatted text, that lookup would change, but I think it's unlikely and it was never dependable across devices. Strings and ordinary integers give the same text as before.

Null handling stays as it is in each overload. With several columns a null key still becomes "is NULL" and adds no argument. With one column a null key is still bound as the empty string, because the fallback covers it. The two differ, but that is a separate question of meaning, and changing it here would alter results for reasons unrelated to how values are stored.

In the several-column overload the branches for the first and later conditions repeat the same null check and conversion. I'd rather have the new conversion in one place than write it twice, so the loop reads the key once, chooses WHERE or AND by position, and then handles null or a bound value. For keys 2 and null on WardID and AuditType the clause is still " WHERE WardID = ? AND AuditType is NULL"; the only difference is that 2 goes in as a number if WardID is an int. I keep ElementAt so that too few keys fail with the same exception. The single-column overload looks the type up once before its loop, since all its keys face the same column.

Method names and signatures don't change, so DatabaseManager, which derives from DatastoreBase, compiles as before, and the two helpers are private. One limit remains: an enum or bool key against a plain int column still goes in as its name and finds nothing, as it does now. The caller there has chosen a type other than the column's, and guessing a numeric meaning is a wider decision than this fix needs.

Tests should use an entity with bool, enum, DateTime, float and double columns, save a row, and find it through both overloads with keys of exactly those types. One test should run the several-column lookup with 2.5 against a double column under a comma-decimal culture. Others should hold the existing behaviour: an int key on a long column, a string key, an enum key on a string column holding the member name, a float key 0.1f on a double column holding 0.1, a null key in each overload, and a column name in different case. A bool lookup should also check that rows holding the opposite value are left out.

@@ -6,7 +6,8 @@
  * paths look up the stored row, update it only when GetChanges reports differences, and otherwise
  * insert. One static lock covers batch saves and deletes, which also share a transaction, and
  * covers single saves when asked. Batch failures and Reindex errors go to the overridable
- * saveErrorLog.
+ * saveErrorLog. Lookups by column name bind a key of the column's own type the way sqlite-net
+ * stores it, and any other key as invariant text.
  */
 using SQLite;
 using System;
@@ -538,9 +539,10 @@
 		}
 		/// <summary>
 		/// Pairs ColumnNames and Keys by position and joins the conditions with AND. A null key
-		/// becomes "is NULL" with no parameter; any other key is bound as its ToString text. E.g.
-		/// columns WardID and AuditType with keys 2 and null give " WHERE WardID = ? AND AuditType
-		/// is NULL" with args "2". Empty ColumnNames gives no WHERE, so every row. Keys needs at
+		/// becomes "is NULL" with no parameter; any other key is bound through ToBoundKey, so a key
+		/// of the column's own type is compared in its stored form. E.g. int columns WardID and
+		/// AuditType with keys 2 and null give " WHERE WardID = ? AND AuditType is NULL" with the
+		/// number 2 as the only arg. Empty ColumnNames gives no WHERE, so every row. Keys needs at
 		/// least as many entries as ColumnNames.
 		/// </summary>
 		public IEnumerable<T> GetItemsWithIndexedProperty<T, TKey>(String[] ColumnNames, Object[] Keys) where T : IDataEntity<TKey>, new()
@@ -549,12 +551,15 @@
 			List<object> args = new List<object>();
 			int i = 0;
 			foreach (var column in ColumnNames) {
-				if (String.IsNullOrEmpty (whereClause)) {
-					if(Keys.ElementAt(i) != null) { whereClause += " WHERE " + column + " = ?"; args.Add(Keys.ElementAt(i).ToString()); }
-					else whereClause += " WHERE " + column + " is NULL";
+				object key = Keys.ElementAt(i);
+				whereClause += (i == 0 ? " WHERE " : " AND ") + column;
+
+				if (key != null) {
+					whereClause += " = ?";
+					// Each column has its own type, so it is looked up per condition.
+					args.Add(ToBoundKey(key, GetColumnType<T>(column)));
 				} else {
-					if(Keys.ElementAt(i) != null) { whereClause += " AND " + column + " = ?"; args.Add(Keys.ElementAt(i).ToString()); }
-					else whereClause += " AND " + column + " is NULL"; 
+					whereClause += " is NULL";
 				}
 					
 				i++;
@@ -566,8 +571,9 @@
 
 
 		/// <summary>
-		/// Builds column = ? OR column = ? with one placeholder per key, each key as invariant text
-		/// (null as the empty string). An empty Keys array matches no row.
+		/// Builds column = ? OR column = ? with one placeholder per key. Each key is bound through
+		/// ToBoundKey: in its stored form when it has the column's own type, otherwise as invariant
+		/// text (null as the empty string). An empty Keys array matches no row.
 		/// </summary>
 		public IEnumerable<T> GetItemsWithIndexedProperty<T, TKey>(String ColumnName, Object[] Keys) where T : IDataEntity<TKey>, new()
 		{
@@ -575,15 +581,18 @@
 			List<object> args = new List<object>();
 			if (Keys.Length == 0) return new List<T>();
 
-			// E.g. Keys 3 and 7 build "... WHERE col = ? OR col = ?" with args "3" and "7".
+			// Every key is compared with the same column, so its type is looked up once.
+			Type columnType = GetColumnType<T>(ColumnName);
+
+			// E.g. Keys 3 and 7 build "... WHERE col = ? OR col = ?" with args 3 and 7 for an int
+			// column, or "3" and "7" for a column of another type.
 			for (int j = 0; j < Keys.Length; j++) {
-				string str = Convert.ToString(Keys [j], CultureInfo.InvariantCulture);
 				if (j == 0) {
 					CmmdString += ColumnName + " = ?";
 				} else {
 					CmmdString += " OR " + ColumnName + " = ?";
 				}
-				args.Add(str ?? String.Empty);
+				args.Add(ToBoundKey(Keys [j], columnType));
 
 			}
 
@@ -598,6 +607,37 @@
 		public T GetItemWithIndexedProperty<T, TKey>(String[] ColumnNames, Object[] Keys) where T : IDataEntity<TKey>, new()
 		{
 			return GetItemsWithIndexedProperty<T, TKey>(ColumnNames, Keys).SingleOrDefault();
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Type of the mapped property behind a column of T, or null when the mapping has no such
+		/// column. Case is ignored because SQLite ignores it in column names too.
+		/// </summary>
+		private Type GetColumnType<T>(string columnName)
+		{
+			var column = GetMapping(typeof(T)).Columns
+				.FirstOrDefault(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase));
+
+			return column == null ? null : column.ColumnType;
+		}
+
+		/// <summary>
+		/// Gives the value to bind when a key is compared with a column of the given type. A key of
+		/// that same type is returned as it is, so sqlite-net converts it by the rules it uses when
+		/// it writes a row: e.g. a bool becomes 1 or 0, where its text "True" would match nothing.
+		/// Any other key becomes invariant text, which SQLite converts to suit the column, so an
+		/// int key still matches a long column. A null key becomes the empty string.
+		/// </summary>
+		private static object ToBoundKey(object key, Type columnType)
+		{
+			if (key != null && key.GetType() == columnType)
+			{
+				return key;
+			}
+
+			return Convert.ToString(key, CultureInfo.InvariantCulture) ?? String.Empty;
 		}
 		#endregion
 	}
